When a user selects another view item while the camera lookup for the previous one is still running, the older lookup can finish last. Its result then wins: the CamDry button can appear on a view item that has no supported camera, or a click can send the dry command to the camera selected earlier. The button and its command must always reflect the most recently selected item, however the lookups overlap. A click must use one camera and that camera's own command throughout, even if the selection changes right after it.

Init starts by hiding the button and then hands the slow part to a background task. That task writes currentCameraItem straight into a field of the instance and sets Visible from what InitCamDry returns. The command goes into a second field, driverCommandString. Nothing ties a running task to the selection that started it, so the last task to finish decides what the button does, even if it belongs to an earlier selection.

The doc comment on Init says it is called when a new item is selected, so several calls on one instance are normal. The lookup time varies, because the model name may have to come from the configuration API. A slow first lookup and a quick second one are therefore enough to swap the order. The plugin hands out a fresh instance through the parameterless constructor, and that stays as it is. The trouble is within one instance, between its own Init calls.

Take a first selection with supported camera A, whose lookup is slow, and a second selection whose camera B has no matching model. Today B's task finishes first, leaves Visible false, and then A's task sets currentCameraItem to A, stores A's command and makes Visible true. The user looks at B with a button that dries A. With the new lines the first Init takes number 1 and the second takes number 2. When A's task asks whether 1 is still the latest, the answer is no, so it publishes nothing and the button stays hidden.

The case of an item that never reaches a lookup is worse today. Init returns early for such items once it has set Visible to false, so no later task exists that could correct the button. If A's task is still running, it turns the button on and nothing turns it off again. That is why I take the new number at the top of Init, next to hiding the button, and not just before the task starts. Every selection then outdates the earlier ones, including those that start no lookup of their own.

There is also a quieter form of the fault in which the two fields disagree. Two overlapping tasks write camera and command separately, so a click could find B as the camera and A's command beside it. I replace the two fields with one reference to a camera and command pair. Assigning a reference is atomic, so a reader sees either a complete pair or null. A Tuple is enough for this, since the pair has two writer methods and one reader, and a dedicated type would add more code than meaning.

Activate then reads that reference once and keeps the camera and command in locals. I keep the names currentCameraItem and driverCommandString for those locals, because the rest of the method probably already works in those terms and can stay untouched. The sending probably happens on a worker after the click returns, and with fields it would follow whatever Init stored in between. With locals the address, the token and the command all stem from the moment of the click. If there is no pair, both locals are null, and the method should then fail on the missing camera as it does today.

The simplest way to order the results would be one lock around both Init's reset and the task's publishing. I avoid that because the publishing step sets Visible, and I do not know whether that setter waits for the user interface thread. If it does, and Init is waiting for the same lock on that thread, the client hangs. So only background tasks take publishLock. Init only raises the number, clears the pair and hides the button, and it never waits.

Without Init in the lock, a check before the writes is not sufficient. A's task could see number 1 as the latest, then Init could raise it to 2 and hide the button, and only then would A's writes land. PublishLookupResult therefore checks again after writing and, if it has been overtaken, sets the pair to null and Visible to false. If Init raises the number after that second check, Init's own reset follows the writes and clears them. Either way the outdated result does not survive.

Undoing the writes must not wipe out a newer result. It cannot, because the newer task needs publishLock to publish, and the older task holds the lock until its undo is done. The second check also has to be more than a plain read, since a processor may let a read overtake an earlier write. That is why IsLatestLookup uses a compare-exchange that replaces the number by itself. It changes nothing, but it acts as a full fence.

The task also checks once after it has found the camera, before calling InitCamDry. This is not needed for correctness, but it saves an outdated selection the rest of its lookup. InitCamDry now receives the camera and returns the command through an out parameter, so no lookup works on a shared camera or command. Its early exit for a missing camera has to assign that parameter, and it uses string.Empty, the value the old field comment gives for a failed match.

A single selection behaves as before. The button is hidden first, the task finds the camera, and Visible becomes true only if a command exists. One internal difference is that a camera without a command is no longer remembered, because the pair is null in that case. The button is hidden then, so a click has nothing to act on. Lookups that fail still run into the same handlers, and since Init has already cleared the pair, a failure leaves nothing behind from an earlier camera.

A test should hold back the first lookup, let a second Init complete, and then release the first. It should pin down that Visible and the target match the second selection in three variants: a supported camera, an unsupported one, and an item for which Init returns early. A further case should start Init again directly after a click and check that address and command still belong to the camera that was clicked. The window between the two checks in PublishLookupResult is hard to hit from outside, so I would rely on reading the code carefully there.

@@ -3,9 +3,9 @@
  * recording server. The constructor sets the icon and subscribes to theme changes; Close
  * unsubscribes. Init hides the button, skips built-in view items, then on a background task finds
  * the camera and chooses a command, first from the camera item's name and otherwise from the model
- * name reported by the configuration API. Visible is set from that result. Activate uses the
- * shared currentCameraItem and driverCommandString, so it only has something to send after Init's
- * task has found a command. The command goes through a recorder command service built from the
+ * name reported by the configuration API. Visible is set from that result, unless a newer Init has
+ * started meanwhile. Activate uses the shared currentTarget, so it only has something to send after
+ * Init's task has found a command. The command goes through a recorder command service built from the
  * camera's server address.
  */
 using Telvonex.ApplicationTracking;
@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.ConfigurationAPI;
 using VideoOS.Platform;
@@ -47,15 +48,19 @@
         /// </summary>
         private ITracker tracker;
         /// <summary>
-        /// Written by the background task in Init and stays null until then, or when the view item
-        /// has no camera; Activate dereferences it without checking.
-        /// </summary>
-        private Item currentCameraItem;
-        /// <summary>
-        /// Set through the out parameter of TryFindCamDryCommandFromModelName, which writes
-        /// string.Empty when no model matches.
-        /// </summary>
-        private string driverCommandString;
+        /// The camera (Item1) and the command found for it (Item2), kept in one reference so they
+        /// always belong together. Null until the background task in Init has found a command.
+        /// </summary>
+        private volatile Tuple<Item, string> currentTarget;
+        /// <summary>
+        /// Number of the most recent Init call; a background task with another number is outdated.
+        /// </summary>
+        private int latestLookupId;
+        /// <summary>
+        /// Held while a background task publishes its result. Init never takes it, so its caller
+        /// cannot be blocked by a task that is setting Visible.
+        /// </summary>
+        private readonly object publishLock = new object();
         /// <summary>
         /// Token returned by RegisterReceiver; Close needs it to unregister the theme handler.
         /// </summary>
@@ -91,6 +96,10 @@
         {
             Title = Properties.Resources.CamDryTitle;
             Tooltip = Properties.Resources.ClickToStartDryingTheCamera;
+            // Raised before the reset below, so a lookup from an earlier Init notices that it is
+            // outdated, also when this view item turns out to need no lookup.
+            int lookupId = Interlocked.Increment(ref latestLookupId);
+            currentTarget = null;
             Visible = false; // Set to be hidden until we know we have a camera and not a plugin with other stuff in it
 
             try
@@ -131,11 +140,18 @@
             {
                 try
                 {
-                    currentCameraItem = WindowHelper.GetAssociatedCamera(viewItemInstance, window);
+                    Item camera = WindowHelper.GetAssociatedCamera(viewItemInstance, window);
+
+                    // Another item was selected meanwhile, so the rest of this lookup is pointless.
+                    if (!IsLatestLookup(lookupId))
+                    {
+                        return;
+                    }
 
                     // The button becomes visible only when InitCamDry found a command for this
-                    // camera.
-                    Visible = InitCamDry();
+                    // camera and no newer Init has started.
+                    bool found = InitCamDry(camera, out string command);
+                    PublishLookupResult(lookupId, found ? Tuple.Create(camera, command) : null);
                 }
                 catch (HttpRequestException httpEx)
                 {
@@ -186,6 +202,12 @@
         {
             tracker.TrackEvent("CamDry Button clicked");
 
+            // The shared reference is read only once, so everything below uses the same camera and
+            // its own command, even if Init runs again before the command is sent.
+            Tuple<Item, string> target = currentTarget;
+            Item currentCameraItem = target?.Item1;
+            string driverCommandString = target?.Item2;
+
             // Declared outside the try so the catch block can put its Url into the error message,
             // or an empty string if the service was never created.
             RecorderCommandService rcs = null;
@@ -247,11 +269,45 @@
             }
         }
 
+        private bool IsLatestLookup(int lookupId)
+        {
+            // The compare-exchange never changes the number; it serves as a read with a full fence,
+            // so the check cannot overtake writes made before it.
+            return Interlocked.CompareExchange(ref latestLookupId, lookupId, lookupId) == lookupId;
+        }
+
+        /// <summary>
+        /// Hands the lookup result to Activate and shows or hides the button, unless a newer Init
+        /// has started. The target is null when no command was found.
+        /// </summary>
+        private void PublishLookupResult(int lookupId, Tuple<Item, string> target)
+        {
+            lock (publishLock)
+            {
+                if (!IsLatestLookup(lookupId))
+                {
+                    return;
+                }
+
+                currentTarget = target;
+                Visible = target != null;
+
+                // Init does not take the lock and may have reset the button just before the writes
+                // above; in that case they are undone before the newer lookup can publish.
+                if (!IsLatestLookup(lookupId))
+                {
+                    currentTarget = null;
+                    Visible = false;
+                }
+            }
+        }
+
         [Localizable(false)]
-        private bool InitCamDry()
+        private bool InitCamDry(Item currentCameraItem, out string driverCommandString)
         {
             if (currentCameraItem == null)
             {
+                driverCommandString = string.Empty;
                 return false;
             }
 
